Every placeholder animation that `Kit.AnimSet` builds has the same 32 by 32 frame, so a background, a robot and a small explosion all stand in at one size, and a scene cannot be judged for layout before real art exists. Let an animation spec state its frame size after the name and optional count, written `Name:N@WxH`, with `@W` alone meaning a square and the trailing `!` still playing once. Animations in one set may differ in size. Specs without a size must keep the name, frames and 32 by 32 entry they have today.

The placeholder art has one size. `MakeAtlas` puts one texture entry named "blank" into the atlas with an original size of 32 by 32, and every frame that `AnimSet` creates sets its `textureGUID` to that same "blank". Nothing a caller passes can influence the size. The spec string already carries a frame count and a play-once mark, so it describes the animation's timing shape but not its extent.

That matters because these helpers stand in for what an editor scene would hold. The menu scene makes a sprite called BG and the game scene gives an effect the spec "Explode:4!", and both end up with the same 32 by 32 frame. The sprite component probably derives its drawn size from the original size in the atlas entry, so a background and an explosion take up equal space. I still have to check that in the sprite code, but the field is the natural place for that information and the only size in these entries given in whole units.

The spec string is the right place for the option. `AnimSet` takes a `params` array of strings, so an extra size argument would have to come before the names, and it would apply to the whole set. Size belongs to an animation: a robot's walk may be 64 by 48 while its shot is 16 by 16. Extending the spec also means that anything that hands its strings on to `AnimSet` gains the option without a new signature.

The form I settle on is `Name:N@WxH`, with the exclamation mark still last. The existing code strips the trailing marks first, so what remains can be cut from the right: the size comes off at the "@", and then the count comes off at the colon exactly as now. A lone number such as `@64` means a square, which is common enough for placeholders to deserve the short form.

Take "Walk:3@64x48!" under the present lines. Trimming gives "Walk:3@64x48", the colon is at 4, and `int.Parse` receives "3@64x48" and throws. Under the new lines the "@" is found at 6, the size text "64x48" gives a width of 64 and a height of 48, the name shrinks to "Walk:3", and the colon step then reads 3 frames and the name "Walk". All three frames refer to an entry called "blank64x48", and the animation is still `OneShot` because that test looks at the untrimmed spec.

Now take "Idle@64". At present there is no colon, so nothing throws: the result is one looping frame at 32 by 32 for an animation literally named "Idle@64". A lookup for "Idle" would then miss, which is a quieter failure. With the new parsing the name is "Idle" and its frame points at an entry of 64 by 64. A plain "Explode:4!" has no "@", skips the new branch, and keeps its name, its 4 frames and its "blank" entry.

The atlas needs more care than the parsing. The obvious move is to append an entry for each new size to the shared static atlas. I do not want that, because `FigSpriteAtlas` may well build a lookup from its texture list the first time something draws from it, and entries appended later would then be missed. Whether it does is something to check, but the design can avoid depending on the answer.

So a set that asks for a size gets an atlas of its own, and that atlas is completely filled before the set ever refers to it. I move the assignment of `set.atlas` from before the loop to just before the return for that reason. A local variable starts as the shared atlas and is swapped for a fresh one on the first sized spec. The fresh atlas also contains the ordinary "blank" entry, so "Idle" and "Walk@64x48" can sit in the same set, and frames created before the swap still resolve.

One atlas per distinct size would not do. A set holds a single atlas, so two sizes in one set could not both be served. Giving every set its own atlas would be simpler to state, but it would end the sharing that unsized sets have today for no benefit. Keeping the shared atlas on the default path means that existing callers get the same object they get now.

The sized atlas borrows the texture and material of the shared one. Both are blank, so a second 64 by 64 texture and a second material would only cost memory. The frame rect stays at the same half-by-half region for every size, since stretching an empty image changes nothing worth seeing. `MakeAtlas` has always run by then, because `AnimSet` calls it when the shared atlas is null, so the texture and material exist.

Several animations in one set will often share a size, so I remember which entry names have been added and add each only once. Duplicates with the same GUID would be at best wasteful and at worst an error in whatever indexes them. A spec that spells out 32 by 32 is simply the default, so it stays on "blank" and does not cause a separate atlas. The text "32x32" and the text "32" both parse to that case.

Malformed sizes follow the convention already there for counts: `int.Parse` throws on something that is not a number, so "Walk@big" or "Walk@64x" fails at the call that wrote it. Putting the count after the size, as in "Walk@64:3", also throws, because "64:3" is not a number. An "@" at index 0 is left in the name, just as a colon at index 0 is not read as a count. I do not add a range check; the count has none either.

The one compatibility cost is that "@" after the first character of a name now has a meaning. The specs I know of in the program, such as "Start", "Open", "Close" and "Idle", contain none, so nothing they build changes. Three comments do become untrue and need rewording: the one saying that every later set shares the atlas, the one saying that every frame refers to the single "blank" entry, and the summary of the spec format. The size 32 and the name "blank" would now be repeated, so they become constants.

A test should pin down the default first: two sets built from "Idle" and "Explode:4!" share one atlas, and their frames have the GUID "blank". Then "Walk:3@64x48!" should give the name "Walk", three frames, `OneShot`, and an atlas entry whose original size is 64 by 48. A mixed set of "Idle", "Walk@64x48" and "Run@64x48" should hold exactly two entries in an atlas that is not the shared one, and the shared atlas should still have one entry afterwards. "Idle@32" should keep the shared atlas.

@@ -9,10 +9,15 @@
 	public static readonly Vector3 hudOrigin = new Vector3(100000, 100000, 0);
 
 	/// <summary>
-	/// Built lazily by MakeAtlas on the first AnimSet call and shared by every animation set built
-	/// after that.
+	/// Built lazily by MakeAtlas on the first AnimSet call and shared by every animation set whose
+	/// specs ask for no size of their own. A set with sized animations gets a separate atlas from
+	/// MakeSizedAtlas, which borrows this one's texture and material.
 	/// </summary>
 	static FigSpriteAtlas atlas;
+	/// <summary>Name and GUID of the default blank entry; sized entries add their size to it.</summary>
+	const string blankGUID = "blank";
+	/// <summary>Width and height of a placeholder frame when its spec gives no size.</summary>
+	const int blankSize = 32;
 	static FigSpriteTextureSettingsAsset settings;
 	/// <summary>
 	/// Cached by Font, so every label built through Label shares one font asset.
@@ -107,8 +112,8 @@
 	}
 
 	/// <summary>
-	/// Every animation frame refers to the single "blank" texture entry, which has one frame rect,
-	/// a zero trim offset and an original size of 32 by 32.
+	/// The shared atlas holds only the "blank" texture entry, with an original size of 32 by 32.
+	/// Every animation frame without a size of its own refers to that entry.
 	/// </summary>
 	static void MakeAtlas()
 	{
@@ -117,27 +122,81 @@
 		atlas.name = "Placeholder";
 		atlas.texture = new Texture2D(64, 64);
 		atlas.material = new Material(Shader.Find("Unlit/Transparent"));
+		AddBlank(atlas, blankGUID, blankSize, blankSize);
+	}
+
+	/// <summary>
+	/// An atlas for one animation set with sized frames. It starts with the default entry, so sized
+	/// and unsized animations can share the set. Needs the shared atlas to exist already.
+	/// </summary>
+	static FigSpriteAtlas MakeSizedAtlas()
+	{
+		FigSpriteAtlas sized = ScriptableObject.CreateInstance<FigSpriteAtlas>();
+		sized.name = "PlaceholderSized";
+		sized.texture = atlas.texture;
+		sized.material = atlas.material;
+		AddBlank(sized, blankGUID, blankSize, blankSize);
+		return sized;
+	}
+
+	/// <summary>
+	/// Adds a blank texture entry with one frame rect, a zero trim offset and the given original
+	/// size. The rect is the same for every size, as there is no art to stretch.
+	/// </summary>
+	static void AddBlank(FigSpriteAtlas inAtlas, string inGUID, int inW, int inH)
+	{
 		FigSpriteAtlasTexture tex = new FigSpriteAtlasTexture();
-		tex.name = tex.sourceTextureGUID = "blank";
+		tex.name = tex.sourceTextureGUID = inGUID;
 		tex.frameRects.Add(new Rect(0, 0, 0.5f, 0.5f));
 		tex.frameTrimOffsetRects.Add(new Rect(0, 0, 0, 0));
-		tex.frameOriginalSizes.Add(new Vector2(32, 32));
-		atlas.textures.Add(tex);
-	}
-
-	/// <summary>A placeholder animation set: each name a blank animation; "Name:N" gives it N frames, "Name!" plays it once.</summary>
+		tex.frameOriginalSizes.Add(new Vector2(inW, inH));
+		inAtlas.textures.Add(tex);
+	}
+
+	/// <summary>Reads "64x48" as 64 by 48 and "64" as a square; anything else makes int.Parse throw.</summary>
+	static void ParseSize(string inSize, out int outW, out int outH)
+	{
+		int x = inSize.IndexOf('x');
+		outW = int.Parse(x < 0 ? inSize : inSize.Substring(0, x));
+		outH = x < 0 ? outW : int.Parse(inSize.Substring(x + 1));
+	}
+
+	/// <summary>
+	/// A placeholder animation set: each name a blank animation; "Name:N" gives it N frames,
+	/// "Name@WxH" makes its frames W by H ("Name@W" a square) instead of 32 by 32, and "Name!"
+	/// plays it once. Together they are written in the order "Name:N@WxH!".
+	/// </summary>
 	public static FigSpriteAnimationSet AnimSet(params string[] inAnims)
 	{
 		if (atlas == null) MakeAtlas();
 		FigSpriteAnimationSet set = ScriptableObject.CreateInstance<FigSpriteAnimationSet>();
-		set.atlas = atlas;
+		// Stays the shared atlas unless a spec asks for a size other than the default.
+		FigSpriteAtlas setAtlas = atlas;
+		HashSet<string> sizedGUIDs = new HashSet<string>();
 		foreach (string spec in inAnims)
 		{
 			// Trace of "Walk:3!": trimming gives "Walk:3", the colon is at 4, so the animation
 			// gets 3 frames, is named "Walk" and is OneShot because the untrimmed spec ends with
 			// "!". "Idle" gives one looping frame. A colon at index 0 is not read as a count, and
 			// a count that is not a number makes int.Parse throw.
+			// In "Walk:3@64x48!" the size is cut off at the "@" first, which leaves "Walk:3" for
+			// the steps above. An "@" at index 0 is not read as a size.
 			string name = spec.TrimEnd('!');
+			string guid = blankGUID;
+			int at = name.IndexOf('@');
+			if (at > 0)
+			{
+				int w, h;
+				ParseSize(name.Substring(at + 1), out w, out h);
+				name = name.Substring(0, at);
+				if (w != blankSize || h != blankSize)
+				{
+					guid = blankGUID + w + "x" + h;
+					if (setAtlas == atlas) setAtlas = MakeSizedAtlas();
+					// Animations of the same size share one entry.
+					if (sizedGUIDs.Add(guid)) AddBlank(setAtlas, guid, w, h);
+				}
+			}
 			int frames = 1;
 			int colon = name.IndexOf(':');
 			if (colon > 0) { frames = int.Parse(name.Substring(colon + 1)); name = name.Substring(0, colon); }
@@ -147,12 +206,14 @@
 			for (int i = 0; i < frames; ++i)
 			{
 				FigSpriteAnimationSetAnimFrame f = new FigSpriteAnimationSetAnimFrame();
-				f.textureGUID = "blank";
+				f.textureGUID = guid;
 				f.textureSettings = settings;
 				anim.frames.Add(f);
 			}
 			set.animationList.list.Add(anim);
 		}
+		// Assigned last, so the set never refers to an atlas that still lacks entries.
+		set.atlas = setAtlas;
 		return set;
 	}
 
